Localization storage can only come from a factory picked by the configured database type. For any other database, no factory is supplied, and a custom LocalizationDAOFactory subclass cannot be plugged in. A host application should be able to supply its own factory at startup. A missing factory, or one supplied after a factory is already in place, should be refused with a clear exception. Applications that supply none must see no difference.

LocalizationDAOFactory is public and abstract, so anyone can derive from it to support another database, but nothing lets such a subclass take effect. The shared instance sits in the private static field m_DaoFactory, and the selection code fills it from a switch on DatabaseType. As the comment there says, names are matched exactly and any other value leaves the field null, so null is returned. The localization readers and writers call a getter directly on the result of GetDAOFactory, so an unsupported type ends in a null reference there rather than in a usable extension point.

I want the host to hand over an instance, so I add a public static SetDAOFactory next to the field. Adding another case to the switch would serve only one more database and would need a full set of DAO classes here. Putting a type name in configuration and loading it by reflection would add a new setting and failures that only surface at run time. An instance is checked by the compiler and can carry whatever constructor arguments the host needs.

The field is documented as fixed for the process lifetime once set, and I keep that promise. Replacing a factory after DAOs have been handed out could leave some objects talking to one database and newer ones to another. SetDAOFactory therefore throws InvalidOperationException when the field is already filled, whether by an earlier call or by the automatic selection. It takes the same TimedLock on typeof(LocalizationDAOFactory) that GetDAOFactory probably relies on for its own assignment, so a startup race has one winner and is never silently overwritten. Null is rejected with ArgumentNullException, because storing it would look like success while leaving the automatic choice in force. Both exceptions come from System, which needs an import.

Take a DatabaseType of "PostgreSQL". Today no case matches, m_DaoFactory stays null and the first language reader fails on it. With the new method, a host that passes its own subclass first fills the field, the null test ahead of the DatabaseType read is false, and that subclass is what the reader gets. If the host forgets, the result is null as before, and since the field is still empty a later SetDAOFactory call can still succeed. With "MySQL" and no call to the new method, the switch still creates LocalizationMySQLDAOFactory; calling SetDAOFactory after that throws.

The comments on the field and above the switch have to mention the second way the field gets its value. Tests should pin down that a supplied factory is the very instance GetDAOFactory returns, that a second call throws and keeps the first instance, that a call after automatic selection throws, and that a null argument throws without blocking a later valid call. Because the field is static, each of these cases needs a fresh process or a reset of the field between runs.

@@ -1,3 +1,4 @@
+using System;
 using Privitix.DAO;
 using Privitix.Threading;
 
@@ -103,10 +104,31 @@
 	public abstract class LocalizationDAOFactory : DAOFactory {
 
 		/// <summary>
-		/// Shared by the whole process. Once set, the database type is fixed for the process
-		/// lifetime.
+		/// Shared by the whole process. Filled by <see cref="SetDAOFactory"/> or else from the
+		/// configured database type. Once set, the factory is fixed for the process lifetime.
 		/// </summary>
 		private static LocalizationDAOFactory m_DaoFactory = null;
+
+		/// <summary>
+		/// Set the factory to use instead of the one chosen by the configured database type.
+		/// Call this at startup, before any localization reader or writer is created.
+		/// </summary>
+		/// <param name="daoFactory">The factory that <see cref="GetDAOFactory"/> has to return.</param>
+		/// <exception cref="ArgumentNullException">The factory is null.</exception>
+		/// <exception cref="InvalidOperationException">A factory is already in place.</exception>
+		public static void SetDAOFactory(LocalizationDAOFactory daoFactory) {
+			if (daoFactory == null) {
+				throw new ArgumentNullException("daoFactory");
+			}
+			using(TimedLock.Lock(typeof(LocalizationDAOFactory))) {
+				// DAOs of the present factory may be in use already. Replacing it would mix
+				// two databases in one process.
+				if (m_DaoFactory != null) {
+					throw new InvalidOperationException("The localization DAO factory is already set and cannot be replaced.");
+				}
+				m_DaoFactory = daoFactory;
+			}
+		}
 
 		/// <summary>
 		/// Return the language writer used for writing.
@@ -151,7 +173,8 @@
 					if (m_DaoFactory == null) {
 						string strType = DatabaseType;								
 						// Names are matched exactly, case included. Any other value leaves the
-						// field null, null is returned, and the next call tries again.
+						// field null, null is returned, and the next call tries again. Other
+						// databases need a factory passed to SetDAOFactory.
 						switch (strType) {
 							case "MySQL":
 								m_DaoFactory = new LocalizationMySQLDAOFactory();
